The theme style sheet names are spelled out separately from the color scheme names they contain. The comments say that filling a format pattern with a scheme gives the same name as that scheme's own constant, but only matching typing makes that true. If a scheme name or a style sheet name is altered in one place, the pattern and the constant silently point at different embedded resources. Make that agreement hold by construction for both the designer and the viewer style sheets. Every existing constant must keep its name, its current value and its use as a compile-time constant.

Each theme style sheet can be reached in two ways here. There is a fixed constant per scheme, such as DarkCssResourceName or DashboardDesignerDarkCssName, and there is a format pattern, ThemeCssResourcePattern or DashboardDesignerThemeCssResourcePattern, that takes a scheme name. The comments on the patterns promise that both ways lead to the same string. With today's values that promise is true, so nothing resolves wrongly at the moment. The weakness is that nothing in the declarations holds it in place.

The cause is repeated text. The word light stands in ColorSchemeLight and again inside the literals of DashboardDesignerLightCssName, LightCssResourceName and LightCompactCssResourceName. The stem dx.dashboard. and the ending .css are typed once for every viewer theme and once more in the pattern. The compact scheme names are already composed from a base name and ColorSchemeCompactPostfix, yet the style sheet names ignore that composition and write light.compact and dark.compact by hand.

A small example shows how this goes wrong. Suppose ColorSchemeCompactPostfix becomes .small and the style sheets are renamed to match. ColorSchemeLightCompact is then light.small, and the viewer pattern filled with it ends in dx.dashboard.light.small.css. LightCompactCssResourceName, under the present lines, still ends in dx.dashboard.light.compact.css. The build stays clean, and whichever code uses the fixed constant asks for a resource that no longer exists. With the composed form, both ways end in dx.dashboard.light.small.css.

The remedy I settle on is to write the text before and after the scheme once per style sheet family, and to build both the fixed constants and the pattern from those two parts. The fixed constant puts a ColorScheme constant in the middle, and the pattern puts {0} there. Filling the pattern with a scheme then has to give the fixed constant, because the two differ only in the part being filled. The designer and the viewer need separate parts, since the designer names end in .min.css and use a hyphenated stem.

I considered deriving the fixed constants from the patterns, which would be even shorter. That needs string.Format, and a call to it is not a constant expression, so the members would have to become readonly fields or properties. Embedded resource names like these are probably used as attribute arguments somewhere, and that would stop compiling. Joining constant strings with + is still a constant expression, so every member stays const. I also leave the fixed constants in place instead of sending everyone to the patterns, because other code probably refers to them by name.

With today's values the results are the same strings. For DashboardDesignerDarkCssName the present literal adds dx-dashboard-designer.dark.min.css to the css folder prefix. The new expression adds dx-dashboard-designer. and dark and .min.css, which join to the same text. For DarkCompactCssResourceName, dx.dashboard. and dark.compact and .css join to dx.dashboard.dark.compact.css, again what stands there now. The patterns also keep their text, with a single {0} and no other braces, so formatting them behaves as before.

Two neighbours deserve a thought. CommonCssResourceName shares the viewer stem, but common is not a color scheme and no pattern is meant to produce it, so I leave it as a plain name. The designer has fixed constants only for light and dark. Filling its pattern with light.compact gives a name with no matching constant, today and afterwards. I do not add compact constants for it, because that would claim style sheets that I have no evidence for. The comment on the pattern should say so instead.

The new link also has a consequence that has to be written down. A changed scheme name now reaches the resource names as well, so the style sheet files must be renamed together with it. That belongs in a comment beside the scheme names, where someone would make such a change. The comments on the two patterns can then refer to the constants by name, and the opening comment should mention that theme names take their scheme part from the scheme constants.

A test should fill the viewer pattern with all four schemes and the designer pattern with light and dark, and compare each result with its fixed constant. It should also pin the six full names as literals, because the comparison alone would still pass if a shared stem were mistyped. Most of these members are internal, so whether a test project has access to them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * String constants for the dashboard web control: property-grid category names, color scheme
  * names, and the manifest names of the embedded scripts, styles, HTML and images. Each resource
- * name joins a folder prefix and a file name, so every prefix ends with a dot.
+ * name joins a folder prefix and a file name, so every prefix ends with a dot. The names of the
+ * theme style sheets take their scheme part from the color scheme names.
  */
 using DevExpress.DashboardCommon.Native;
 
@@ -11,6 +12,10 @@
         /// Appended to a base scheme, for example light plus .compact gives light.compact.
         /// </summary>
         internal const string ColorSchemeCompactPostfix = ".compact";
+        /// <summary>
+        /// The scheme names are also the scheme part of the theme style sheet names below, so a changed
+        /// value here requires the matching .css files to be renamed.
+        /// </summary>
         internal const string ColorSchemeLight = "light";
         internal const string ColorSchemeDark = "dark";
         internal const string ColorSchemeLightCompact = ColorSchemeLight + ColorSchemeCompactPostfix;
@@ -39,16 +44,26 @@
         internal const string ClientResourcesStylesPath = "DevExpress.DashboardWeb.src.css.";
         internal const string ClientResourcesJsPath = "DevExpress.DashboardWeb.src.js.";
 
+        /// <summary>
+        /// The text before and after the scheme name in a theme style sheet name. The constant of each
+        /// scheme and the format pattern are both built from these parts, so filling the pattern with
+        /// a scheme name gives the constant of that scheme.
+        /// </summary>
+        private const string DesignerThemeCssPrefix = ClientResourcesCssPath + "dx-dashboard-designer.";
+        private const string DesignerThemeCssPostfix = ".min.css";
+        private const string ThemeCssPrefix = ClientResourcesCssPath + "dx.dashboard.";
+        private const string ThemeCssPostfix = ".css";
+
         internal const string DashboarDesignerScriptResourceName = ClientResourcesScriptsPath + "DashboardDesigner.js";
         internal const string DashboardDesignerScriptsName = ClientResourcesScriptsPath + "dx-dashboard-designer.min.js";
-        internal const string DashboardDesignerLightCssName = ClientResourcesCssPath + "dx-dashboard-designer.light.min.css";
-        internal const string DashboardDesignerDarkCssName = ClientResourcesCssPath + "dx-dashboard-designer.dark.min.css";
+        internal const string DashboardDesignerLightCssName = DesignerThemeCssPrefix + ColorSchemeLight + DesignerThemeCssPostfix;
+        internal const string DashboardDesignerDarkCssName = DesignerThemeCssPrefix + ColorSchemeDark + DesignerThemeCssPostfix;
         /// <summary>
-        /// Format pattern: filling it with dark gives
-        /// DevExpress.DashboardWeb.Css.dx-dashboard-designer.dark.min.css, the same value as
-        /// DashboardDesignerDarkCssName.
+        /// Format pattern: filling it with ColorSchemeDark gives DashboardDesignerDarkCssName, which
+        /// ends in dx-dashboard-designer.dark.min.css. Only the light and dark schemes have a
+        /// designer constant; the compact schemes have none.
         /// </summary>
-        internal const string DashboardDesignerThemeCssResourcePattern = ClientResourcesCssPath + "dx-dashboard-designer.{0}.min.css";
+        internal const string DashboardDesignerThemeCssResourcePattern = DesignerThemeCssPrefix + "{0}" + DesignerThemeCssPostfix;
         internal const string DashboardDesignerHtmlName = ClientResourcesHtmlPath + "dx-dashboard-designer.html";
         internal const string DashboardControlImagesName = ClientResourcesImagesPath + "dx-dashboard-designer.svg";
 
@@ -63,15 +78,14 @@
 
         internal const string ScriptResourceName = ClientResourcesScriptsPath + "dx.module-dashboard.js";
         internal const string CommonCssResourceName = ClientResourcesCssPath + "dx.dashboard.common.css";
-        internal const string LightCssResourceName = ClientResourcesCssPath + "dx.dashboard.light.css";
-        internal const string DarkCssResourceName = ClientResourcesCssPath + "dx.dashboard.dark.css";
-        internal const string LightCompactCssResourceName = ClientResourcesCssPath + "dx.dashboard.light.compact.css";
-        internal const string DarkCompactCssResourceName = ClientResourcesCssPath + "dx.dashboard.dark.compact.css";
+        internal const string LightCssResourceName = ThemeCssPrefix + ColorSchemeLight + ThemeCssPostfix;
+        internal const string DarkCssResourceName = ThemeCssPrefix + ColorSchemeDark + ThemeCssPostfix;
+        internal const string LightCompactCssResourceName = ThemeCssPrefix + ColorSchemeLightCompact + ThemeCssPostfix;
+        internal const string DarkCompactCssResourceName = ThemeCssPrefix + ColorSchemeDarkCompact + ThemeCssPostfix;
         /// <summary>
-        /// Filled with a scheme name such as ColorSchemeLightCompact, light.compact yields
-        /// DevExpress.DashboardWeb.Css.dx.dashboard.light.compact.css, equal to
-        /// LightCompactCssResourceName.
+        /// Format pattern for all four schemes: filling it with ColorSchemeLightCompact gives
+        /// LightCompactCssResourceName, which ends in dx.dashboard.light.compact.css.
         /// </summary>
-        internal const string ThemeCssResourcePattern = ClientResourcesCssPath + "dx.dashboard.{0}.css";
+        internal const string ThemeCssResourcePattern = ThemeCssPrefix + "{0}" + ThemeCssPostfix;
     }
 }
